The shield tests only cover two cases: no shield, and a shield facing the incoming shot. Nothing checks that holding Shift while facing away still lets a shot through, which is the half of "unless the shield faces it" that matters most. The enemy-shot helper also fixes damage at 2, so a test cannot use a distinct damage value to show which hit landed.

The enemy-shot helper spawns a ProjectileEnemy at (x, y), points it at the origin where the arena puts the player, and always sets Damage to 2. The shield test built on it checks two things. With no shield, a shot from (3, 0) takes health from 10 to 8. Then, with the mouse at (5, 0) and LeftShift held for 30 frames, a second shot from the same side is blocked: isBlocking is true, health stays at 8, and the shield sound counts once. Nothing holds the shield up while it points the wrong way. A shield that blocked every shot while Shift is down, whatever its direction, would pass both cases, so the direction check has no test at all.

The gap should be closed as its own case, not by stretching the existing test further, because that test already chains two shots with cumulative health. I also want the new shots to carry a damage value other than 2, so that a drop in health can only come from the shot under test. The cheapest way is an optional damage parameter on the helper that defaults to 2. Every existing call passes only x and y and keeps damage 2. The comment that says "with damage 2" has to change to say the damage is given and defaults to 2.

The new test points the mouse at (-5, 0) and holds LeftShift for 30 frames while a 3-damage shot comes from (3, 0). The first movement test shows that a mouse on the left turns the weapon to face -x, and the shield probably turns the same way. isBlocking should still be true, since Shift is held, but the shot lands: 10 minus 3 gives 7, no shieldHitSound is counted, and the shot is destroyed. Under the same conditions a direction-blind shield would leave health at 10 and count one shield sound, so the assertions tell the two behaviours apart.

For the other direction, the test then sends a second 3-damage shot from (-3, 0) with the shield still facing -x. That shot should be blocked, so health stays at 7 and the shield sound count becomes exactly 1. This mirrors the blocked case in the existing test, but from the opposite side. It shows that the blocking rule depends on where the shield faces, not on always guarding +x. The shot at (-3, 0) is aimed along (3, 0) at the origin, the same distance as the first shot, so 30 frames is enough for it to arrive, just as for the shots from (3, 0).

Nothing outside the test file changes. The helper's new parameter is optional, so existing callers keep their behaviour. The new test reuses only Arena, Point, Host.Frames, Count and GameObject.Find, each in the same way the file already uses them.

@@ -127,13 +127,14 @@
 		Assert.True (GameObject.Find ("ProjectilePlayer(Clone)") == null);
 	}
 
-	static Projectile EnemyShot (float x, float y)
-	{
-		// Spawns an enemy shot at (x, y), aimed at the origin, with damage 2.
+	static Projectile EnemyShot (float x, float y, int damage = 2)
+	{
+		// Spawns an enemy shot at (x, y), aimed at the origin, with the given damage (2 by
+		// default).
 		Projectile shot = ((GameObject)Object.Instantiate (Levels.Projectile ("ProjectileEnemy"))).GetComponent<Projectile> ();
 		shot.transform.position = new Vector3 (x, y, 0);
 		shot.SetForwardDirection (new Vector3 (-x, -y, 0));
-		shot.Damage = 2;
+		shot.Damage = damage;
 		return shot;
 	}
 
@@ -155,6 +156,29 @@
 		Host.Frames (30, KeyCode.LeftShift);
 		Assert.True (player.isBlocking);
 		Assert.Equal (8, health.CurHitPoints);
+		Assert.Equal (1, Count ("[sound] shieldHitSound"));
+	}
+
+	[Fact]
+	public void AShieldFacingAwayLetsAShotThroughAndBlocksFromTheOtherSide ()
+	{
+		Player player = Arena ();
+		Health health = player.GetComponent<Health> ();
+		// Shift raises the shield, but with the mouse on the left it faces -x, so a shot from +x
+		// still lands: 3 damage takes 10 to 7, no shield sound plays and the shot is gone.
+		Point (-5, 0);
+		EnemyShot (3, 0, 3);
+		Host.Frames (30, KeyCode.LeftShift);
+		Assert.True (player.isBlocking);
+		Assert.Equal (7, health.CurHitPoints);
+		Assert.Equal (0, Count ("[sound] shieldHitSound"));
+		Assert.True (GameObject.Find ("ProjectileEnemy(Clone)") == null);
+
+		// A shot from -x meets the shield head on: hit points stay at 7 and the shield sound
+		// plays once.
+		EnemyShot (-3, 0, 3);
+		Host.Frames (30, KeyCode.LeftShift);
+		Assert.Equal (7, health.CurHitPoints);
 		Assert.Equal (1, Count ("[sound] shieldHitSound"));
 	}
 
